The filter modal decides whether to build its default filters only by checking whether the list it receives is empty. If it is first opened before the parking characteristics are available, the list it hands back holds only the other filters. Passing that list in again leaves the characteristics out, even once they exist. Reopening the modal should offer every kind of filter: any kind absent from the received list should appear in its default state and be part of the returned list. Received items must keep their state and relative order, and complete, empty or null lists should behave as today.

Prepare treats its input as all or nothing. When the parameter is null or has a count of 0, it builds one item per entry in parkingLogic.FilterCharacteristics and then one item for every other ParkingFilter value. When the parameter holds anything at all, that whole block is skipped and the list is simply copied into Filters. A non-empty list is therefore assumed to be a complete one.

The same block shows why that assumption is weak. The characteristics are read through a null-conditional call, so the code accepts that they may not exist yet and silently builds a list without them. The modal hands its edited list back on validate or reset, and the map view model opens it with its CurrentFilters and expects a list of the same type in return. It probably keeps that result as its current filters, which I would still confirm. If so, one early opening is enough to make the gap last until a reset, because the next list to arrive is short but not empty.

Take a first opening while FilterCharacteristics is null. The defaults contain an Availability item and a MaxHeight item, plus any further non-characteristic kinds, and no characteristics. Suppose two characteristics, A and B, become available and the list [Availability, MaxHeight] comes back in. Today the count is 2, the building step is skipped and Filters ends up with the same two items. With the new behaviour Filters becomes A, B, Availability, MaxHeight, followed by any other kind that was absent, and the two received items are copied as they came.

The cause is that completeness is judged for the list as a whole, so I want to judge it per ParkingFilter kind instead. I considered discarding a list that has no characteristics and rebuilding all the defaults, since the building code is already there. That would throw away an activated busy filter or a chosen height, which is a worse surprise than the missing page content. Completing the list keeps what the user set and adds only what is absent.

Characteristics need one decision of their own, because many items share that single kind. Matching them one by one would mean comparing each received Characteristic with each entry from the logic layer, and I do not know whether a reload yields the same instances or whether they compare by value. A wrong guess would show duplicates. I therefore add them only when the received list has no characteristic item at all. A list that holds A but not B stays without B, as it does now; that is a narrower problem than the one being solved here.

Order matters because the defaults put characteristics first and the other kinds after them in enum order. Missing characteristics go in front of the received items, and other missing kinds go behind them. For null or empty input this gives exactly the sequence built today, and a list that already has every kind gains nothing. A list such as [A, Availability] gets MaxHeight appended, so the lookup in the Filters setter can find it. The setter's comment about absent kinds needs rewording, because Prepare no longer leaves a kind out, although a direct assignment to Filters still can.

The caller's list must remain untouched. The completed list is a fresh one, and every item still passes through Copy before it reaches Filters, so the caller's items are still not the ones being edited. The approach relies on ToFilterItemDataContext returning an item whose FilterType is the value it was called on. The existing lookups by FilterType suggest that it does, but it deserves a check, since otherwise such a kind would be added again at every opening.

A test should prepare the view model with only the slider items while the logic layer supplies characteristics, then assert that those appear first and that an activated slider item stays activated. A second case should omit MaxHeight and expect a single default one at the end. Two more should pin the unchanged paths: a complete list keeps its count and order, and null and empty input still give the same defaults. It is also worth asserting that the list passed in has the same count afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a filter modal for parking results: it takes a list of filter items, works on copies of
  * them, and hands the edited list back on validate or reset, or null when dismissed. Prepare
- * builds or copies the list, and assigning Filters splits it into type, detail and availability
+ * copies the list, adding default items for any filter kind it lacks, and assigning Filters splits
+ * it into type, detail and availability
  * groups. The same assignment also picks out the busy-time and max-height slider items, whose
  * values seed the TimeSlider and HeightSlider properties. Those two integers are edited freely and
  * are only written back into the slider items when ValidateCommand runs. Three flags choose which
@@ -168,8 +169,9 @@
                 RaisePropertyChanged(() => Details);
                 RaisePropertyChanged(() => Slider);
 
-                // Each lookup yields null if that filter kind is absent or is not a slider item,
-                // and the matching setter then leaves its slider value unchanged.
+                // Prepare supplies any absent kind, so a lookup yields null only if a list without
+                // that kind is assigned directly or the item is not a slider item. The matching
+                // setter then leaves its slider value unchanged.
                 BusyFilter = Filters.FirstOrDefault(f => f.FilterType == ParkingFilter.Availability) as SliderFilterItemDataContext;
                 MaxHeightFilter = Filters.FirstOrDefault(f => f.FilterType == ParkingFilter.MaxHeight) as SliderFilterItemDataContext;
             }
@@ -210,27 +212,11 @@
 
         public void Prepare(List<FilterItemDataContext> parameter)
         {
-            // Null and empty input are treated alike. Both build one characteristic item for each
-            // entry in parkingLogic.FilterCharacteristics, plus one item for every other
-            // ParkingFilter value.
-            if (parameter is null || parameter.Count is 0)
-            {
-                parameter = new List<FilterItemDataContext>();
-                parkingLogic.FilterCharacteristics?.ForEach(c => parameter.Add(new FilterItemDataContext { Characteristic = c }));
-
-                foreach (ParkingFilter filter in Enum.GetValues(typeof(ParkingFilter)))
-                {
-                    // Characteristic filters come from the logic layer's characteristic list
-                    // above, so the enum value itself gets no item.
-                    if (filter is ParkingFilter.Characteristic)
-                        continue;
-
-                    parameter.Add(filter.ToFilterItemDataContext());
-                }
-            }
+            // Null and empty input are treated alike: every kind is missing, so all items are defaults.
+            var completed = AddMissingFilters(parameter ?? new List<FilterItemDataContext>());
 
             // Copies are edited, so closing without validating leaves the caller's filters as they were.
-            Filters = parameter.Select(f => f.Copy()).ToList();
+            Filters = completed.Select(f => f.Copy()).ToList();
         }
 
         /// <summary>
@@ -277,6 +263,35 @@
         }
 
         /// <summary>
+        /// Returns a new list with the received items in their order, plus default items for each
+        /// filter kind they lack: characteristics in front, the other kinds behind.
+        /// </summary>
+        private List<FilterItemDataContext> AddMissingFilters(List<FilterItemDataContext> received)
+        {
+            var receivedKinds = received.Select(f => f.FilterType).ToList();
+            var completed = new List<FilterItemDataContext>();
+
+            // The characteristics may not have been available when the received list was built.
+            // They are added only if it has none at all, so none can appear twice.
+            if (!receivedKinds.Contains(ParkingFilter.Characteristic))
+                parkingLogic.FilterCharacteristics?.ForEach(c => completed.Add(new FilterItemDataContext { Characteristic = c }));
+
+            completed.AddRange(received);
+
+            foreach (ParkingFilter filter in Enum.GetValues(typeof(ParkingFilter)))
+            {
+                // Characteristic filters come from the logic layer's characteristic list above, so
+                // the enum value itself gets no item.
+                if (filter is ParkingFilter.Characteristic || receivedKinds.Contains(filter))
+                    continue;
+
+                completed.Add(filter.ToFilterItemDataContext());
+            }
+
+            return completed;
+        }
+
+        /// <summary>
         /// Toggles whether the slider filter is applied; its value is still set only on validate.
         /// </summary>
         private void UpdateFilter(FilterItemDataContext filterItemDataContext)
